Loading a page of the balance change log mixes the service query, the total-count update and the choice of an empty result in one method. The empty result is decided in several places, and a missing response is checked twice. Separate querying from filling the page, and decide the empty result once, so the flow is easier to follow. What the pager receives must stay exactly the same.

LoadPage does three jobs in sequence. It decides whether there is a subject to ask about, runs the query behind the waiting message, and turns the response into a count and a list of items. An empty recallItems is created up front only so that two early exits can return it, and it is then overwritten with whatever BuildData produces. BuildData meanwhile creates its own empty list and tests responseData for null again, although LoadPage has already ruled that out. To learn what an empty page means, I have to read both methods and compare their conditions.

I want one method that answers "what did the service say", with null meaning there is no usable answer, and a LoadPage that only applies that answer to the pager. BuildData already gives an empty list for a null response, so it can be the single place where that choice is made. The other route is to drop the null test from BuildData and keep the early exits in LoadPage, but then the query and the page handling stay tangled and the empty list is still built in two methods. I prefer to rely on the guard BuildData has, and to write it as one null-conditional chain, since it now carries the whole decision.

The total count needs care. Today a missing subject, a false result or a null response all leave DatasCount alone, while a response that arrives without a result sets it to 0. These cases must not merge, so LoadPage assigns the count only when the response is non-null and keeps the fallback to 0 inside that branch. The service can also return false after filling its out parameter. The query method therefore returns null on false and does not hand back whatever responseData holds. When the call succeeds with a null response, returning responseData gives null anyway, so the extra comparison in the condition is no longer needed.

Take a SubjectUid of 0. At present LoadPage returns the empty recallItems and sends nothing; afterwards QueryBalanceChangeLog returns null, the count is skipped and BuildData returns an empty list. Now take a successful response with totalSize 23 and a null entry list. Both before and after, DatasCount becomes 23 and the page is empty. If the result itself is null, DatasCount becomes 0 in both versions.

The new method is private and LoadPage keeps its signature, so the charge detail view model that opens this window and the item view model that calls Refresh are unaffected. A test with a stubbed service should pin four cases: no subject, with no service call made; a false result with a filled response, leaving the previous count; a success with a null result, giving 0; and a normal page, giving one item per entry in the order received.

@@ -82,17 +82,32 @@
         /// <returns></returns>
         private IEnumerable<ChargeBalanceItemViewModel> LoadPage(ViewPager<ChargeBalanceItemViewModel> page)
         {
-            var recallItems = new List<ChargeBalanceItemViewModel>();
+            var responseData = QueryBalanceChangeLog(page);
+            // Without a response DatasCount keeps its value. A response with a missing result or
+            // totalSize sets the count to 0.
+            if (responseData != null)
+            {
+                page.DatasCount = (responseData.result?.totalSize ?? 0);
+            }
+            return BuildData(responseData);
+        }
+
+        /// <summary>
+        /// Queries the change log for the given page. Returns null when there is no subject, when
+        /// the query fails, or when the service gives no response.
+        /// </summary>
+        private QuerySubjectBalanceChangeLogResponseModel QueryBalanceChangeLog(ViewPager<ChargeBalanceItemViewModel> page)
+        {
             // A SubjectUid of 0 counts as no subject, so no query is sent.
             if (chargePeopleInfo == null || chargePeopleInfo.SubjectUid == 0)
             {
-                return recallItems;
+                return null;
             }
             var chargeOrderServices = ObjectsContainer.GetObject<IChargeOrderServices>();
             string msg = "";
             QuerySubjectBalanceChangeLogResponseModel responseData = null;
-            // The delegate returns the service's success flag. A false result, or a null response
-            // even when it succeeds, yields an empty list and leaves DatasCount unchanged.
+            // The delegate returns the service's success flag. On a false result the response is
+            // dropped, even if the service filled it.
             if (!PosTouch.WaitingWorkerThread.LockForWPF((LocalizeExtensions.Localize("查询账户余额变动信息，请稍等。。。")),
             delegate
             {
@@ -107,21 +122,18 @@
                     curPage = page.CurrentPageNum,
                 };
                 return chargeOrderServices.QuerySubjectBalanceChangeLog(requestData, out responseData, out msg);
-            }) || responseData == null)
-            {
-                return recallItems;
-            }
-            // A missing result or totalSize sets the count to 0.
-            page.DatasCount = (responseData.result?.totalSize ?? 0);
-            recallItems = BuildData(responseData);
-            return recallItems;
+            }))
+            {
+                return null;
+            }
+            return responseData;
         }
 
         private List<ChargeBalanceItemViewModel> BuildData(QuerySubjectBalanceChangeLogResponseModel responseData)
         {
             List<ChargeBalanceItemViewModel> recallItems = new List<ChargeBalanceItemViewModel>();
             // A null at any level of the response gives an empty list rather than an exception.
-            if (responseData == null || responseData.result == null || responseData.result.result == null)
+            if (responseData?.result?.result == null)
             {
                 return recallItems;
             }
